Dragging a wall junction can crush a wall to almost nothing. Move accepts any target that the controller allows and that differs from the old point, even one lying on or right beside the far end of an attached wall, and then reports success. Callers should be able to give Move an optional minimum wall length. A move that would shorten an attached wall below it should be refused as a whole: false returned, no wall touched. Walls already under the minimum must still be allowed to grow. Calls that give no minimum must behave exactly as today.

Move turns a target away for only a few reasons: a missing controller or layer, a controller that says no, or a target equal to the old point within 1 unit. After that it goes through the walls, finds the end lying on the old point, writes the target into that end of the center line, calls Init on it and collects it for the layer. None of this looks at the end that stays where it is, so nothing in Move itself notices when a wall is about to lose nearly all of its length.

Take a junction at (0, 0) and one wall running from (0, 0) to (1000, 0). If the controller allows a target of (980, 0), the present code moves the start there and returns true, leaving a center line 20 units long. A target of (1000, 0) is worse, because start and end then coincide and the line has no length at all. The controller may already refuse some of these targets; that still has to be checked, but Move passes it only the point, not the walls, so a length rule based on these walls belongs here.

I want the limit to be the caller's choice, not a fixed number. The scene controller calls Move with a snapped position, and the input label for wall points calls it with a computed target; both pass three arguments and branch on the result. An optional fourth argument with a default of 0 lets both compile and behave as they do now, and a caller that wants protection passes a positive length. A built-in constant would silently change what those two callers are allowed to do, and I have no basis for picking the number.

The refusal has to come before anything is written. The existing loop changes center lines as it goes, so testing the length inside it could leave the first wall moved and the second one refused, with the layer never told about the first. I therefore run a separate pass over the walls right after the equality test, return false as soon as one wall fails, and only then enter the loop that changes things. Returning false with nothing changed is already how Move turns down a target, so callers need no new way of reading the result.

Both passes need the same answer: does this wall touch the old point, with which end, and where is its other end. Copying the null tests and the two 1-unit comparisons into the new pass would invite the two copies to drift apart, and then a wall could be moved without having been measured. I put that question into one private method and let both passes ask it. It keeps the present order, start before end, so a wall touching the point at both ends still has only its start moved, and its far end is taken to be its end.

A wall that is already shorter than the limit needs care. With a plain test of new length against the minimum, a 50-unit wall under a limit of 100 could not be stretched to 80, and the user would be stuck unless a single step cleared the limit. So I refuse only when the new length is below the minimum and also below the present distance from the old point to the far end. Under that rule 50 to 80 is allowed and 50 to 30 is not.

With the new lines and a minimum of 100, the first example changes as intended. The target (980, 0) leaves 20 units, which is under 100 and under the present 1000, so Move returns false and the center line keeps its start. The target (900, 0) leaves exactly 100, which is not less than the minimum, so it goes through. With no minimum given, the measuring pass is skipped and (980, 0) is accepted just as before.

The rule is about length only. A target of (1200, 0) jumps past the far end and leaves a wall of 200 units pointing the other way; it satisfies a limit of 100 and is accepted, as it is now. Forbidding such a flip is a separate decision, and I leave it alone. A negative minimum behaves like 0, since only a positive value switches the check on.

The far end is read from the wall's data line, the same source that already decides which end touches the point. The value being written goes to the center line, and the two presumably agree between moves. Using the data line for both the match and the measurement keeps the check consistent with the choice of end.

Tests should pin down the default call accepting the 20-unit result, the same target being refused with a minimum of 100, and the exact boundary at 100 being accepted. The most valuable case has two walls where only the second would become too short: Move must return false, both center lines must keep their ends, and the layer must receive no call. A short wall being lengthened and then shortened covers the remaining branch. The comments describing when Move returns false also need to mention the new reason.

@@ -2,7 +2,7 @@
  * Draws a junction point of one or more walls and lets it be dragged. The constructor stores the
  * point and walls, then builds the fill markers and a hit area. GetPrtObjs reports the walls' data
  * as parents. Move shifts the matching endpoint of each listed wall and hands the changed center
- * lines to the layer in one call.
+ * lines to the layer in one call; it can refuse a move that would leave a wall too short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,10 +92,12 @@
         /// <summary>
         /// 移动
         /// </summary>
-        public bool Move(SceneControllerBase con, LayerInfo info, Vector2 v_mm)
+        /// <param name="minLength">墙的最小长度，不大于 0 时不检查</param>
+        public bool Move(SceneControllerBase con, LayerInfo info, Vector2 v_mm, float minLength = 0f)
         {
             // Returns false with nothing changed if the controller or layer is null, the
-            // controller rejects the target, or the move is under 1 unit.
+            // controller rejects the target, the move is under 1 unit, or a positive minLength
+            // is given and a wall would be shortened below it.
             if (con == null) { return false; }
 
             if (!con.CheckPoint(v_mm)) { return false; }
@@ -105,35 +107,54 @@
             Vector2 wp = v_mm;
             if (GeometryHelper.CheckEqual(rp, wp, 1f)) { return false; }
 
+            // Every wall is measured before any is changed, so a refused move leaves all as is.
+            for (int i = 0; minLength > 0f && i < walls.Count; i++)
+            {
+                bool atStart;
+                Vector2 farEnd;
+                if (!this.FindTouchingEnd(walls[i], rp, out atStart, out farEnd)) { continue; }
+                float length = Vector2.Distance(wp, farEnd);
+                // A wall that is already under the limit may still be lengthened.
+                if (length < minLength && length < Vector2.Distance(rp, farEnd)) { return false; }
+            }
+
             Dictionary<LineOpen, Data.House.Client.CCenterLine> d = new Dictionary<LineOpen, Data.House.Client.CCenterLine>();
             for (int i = 0; i < walls.Count; i++)
             {
                 WallInfo wall = walls[i];
-                if (wall == null) { continue; }
-                if (wall.data == null || wall.data.line == null) { continue; }
-                if (wall.l_center == null) { continue; }
-                Vector2 sp = wall.data.line.start.ToVector2();
-                Vector2 ep = wall.data.line.end.ToVector2();
+                bool atStart;
+                Vector2 farEnd;
                 // A wall whose start or end lies within 1 unit of the old point has that end moved
                 // to wp, and its center line is reinitialised. A wall touching the point at both
                 // ends has only its start moved.
-                if (GeometryHelper.CheckEqual(sp, rp, 1f))
-                {
-                    wall.l_center.start = wp;
-                    wall.l_center.Init();
-                    d.Add(wall.l_center, wall.data);
-                }
-                else if (GeometryHelper.CheckEqual(ep, rp, 1f))
-                {
-                    wall.l_center.end = wp;
-                    wall.l_center.Init();
-                    d.Add(wall.l_center, wall.data);
-                }
+                if (!this.FindTouchingEnd(wall, rp, out atStart, out farEnd)) { continue; }
+                if (atStart) { wall.l_center.start = wp; }
+                else { wall.l_center.end = wp; }
+                wall.l_center.Init();
+                d.Add(wall.l_center, wall.data);
             }
             // All changed lines go to the layer in one call; true is returned even if no wall
             // matched.
             info.ChangeLines(d);
             return true;
         }
+
+        /// <summary>
+        /// 查找墙与节点相连的一端，以及另一端的位置
+        /// </summary>
+        private bool FindTouchingEnd(WallInfo wall, Vector2 rp, out bool atStart, out Vector2 farEnd)
+        {
+            atStart = false;
+            farEnd = Vector2.zero;
+            if (wall == null) { return false; }
+            if (wall.data == null || wall.data.line == null) { return false; }
+            if (wall.l_center == null) { return false; }
+            Vector2 sp = wall.data.line.start.ToVector2();
+            Vector2 ep = wall.data.line.end.ToVector2();
+            // The start is tested first, so a wall touching at both ends counts by its start.
+            atStart = GeometryHelper.CheckEqual(sp, rp, 1f);
+            farEnd = atStart ? ep : sp;
+            return atStart || GeometryHelper.CheckEqual(ep, rp, 1f);
+        }
     }
 }
